Loading the quest slots is fragile. If a saved slot's type or number no longer points into the quest lists, for example because a game update shortened the "Quest" resource or a save holds an odd value, loading throws and leaves the slots half filled. Every later quest event then fails. Refilling a regular slot can also hang forever when every regular quest's event is already held by a slot.

Such a slot should be quietly refilled with a fresh quest and saved, and regular refills should always finish. Valid saves must load exactly as they do today.

Today LoadsAll reads each slot's number, progress and type from PlayerPrefs. It then calls GetTextForQuest(quests[i].type, quests[i].number) for every slot. That method indexes allQuests[type][number] directly. If the saved type is anything other than 0 or 1, or the number is at or past the end of that list, it throws IndexOutOfRangeException.

The throw happens before questsAlreadyReaded is set, and before the goal, award and event fields of later slots are filled. Every later QEvent call walks all three slots and compares qEvent, and a " bonusinrow" event also calls text.Contains, so a slot left with a null text will probably fail there too. A single stale number therefore breaks quests for the whole session.

This is not far-fetched. The scripted list in section 0 is consumed in order, and a saved Quest1Number of 14 is perfectly normal for a long-running player. If a later resource has only 12 scripted lines, allQuests[0][14] no longer exists.

The second weakness is in SetNextRegularQuest. It draws a random regular line and checks its event against every slot. If any slot already holds that event, including the slot being replaced, it draws again. Its own comment admits the loop never ends when no free event exists. With three slots and a regular list whose distinct events are all held, Complete would hang the game. This failure comes from the same source as the first one: quest content that does not fit the assumptions baked into the slot code.

My plan is to give the code one path that fills a slot from a list type and a line number. Today that work is written out three times. SetNextSingleQuest sets type, number, text, humanText and qEvent, then calls SetQuestGoalAwardAndSkipPrice. SetNextRegularQuest does the same by hand. LoadsAll has its own inline copy of the goal, skip and award parsing, and that copy matches SetQuestGoalAwardAndSkipPrice line for line. I am adding a private FillSlot(slot, type, number) that does exactly what the two refill methods did, without trimming the text. The refilled slots keep the full machine text as before, and only LoadsAll trims at " [" as it always has. A small IsSavedQuestValid(type, number) checks that the type lies within allQuests and that the number lies within that list.

LoadsAll then reads lastGivenSingleQuestNumber first, because repairing a slot may hand out the next scripted quest. That read used to come last. Nothing between the old and new positions depended on it, so moving it up is safe. The method then reads each slot with the same keys and defaults as before: "Quest"+i+"Type" defaulting to 0, "Quest"+i+"Number" defaulting to i, and "Quest"+i+"Progress" defaulting to 0. This matches what Save compares against. Valid slots go through FillSlot, and invalid ones are only marked.

Broken slots are repaired in a second pass, after all valid slots have their events in place, so the regular draw can avoid those events. The repair uses exactly the choice Complete makes. If lastGivenSingleQuestNumber is below allQuests[0].Length-1, it calls SetNextSingleQuest; otherwise it calls SetNextRegularQuest. It then sets progress to 0, since the old progress belonged to a quest that no longer exists. After that every slot's text is trimmed at " [". If anything was repaired, Save runs so the fixed type, number and progress reach PlayerPrefs. SetNextSingleQuest already writes the scripted counter itself.

I considered clamping the saved number into range instead. That would silently give the player an unrelated quest with old progress attached, which is worse than a clean new quest. I also considered catching the exception around the old code, but that would leave the slot empty rather than usable.

I chose not to call VerifyIfQuestAlreadyCompleted for repaired slots. It can call Complete, which reaches NewMenu.Instance, and that is probably not ready while LoadsAll runs from game logic setup. An already-met upgrade quest will simply wait for its next event, as a freshly loaded one does today.

For SetNextRegularQuest I am replacing rejection sampling with an explicit candidate list. It holds every regular line whose event no slot holds, and the old slot's own event still counts as held. One candidate is picked with UnityEngine.Random.Range(0, count). Rejection sampling over a finite list already picks uniformly among the free lines, so the distribution does not change, only the number of random calls. When the candidate list is empty, the method falls back to any regular line. A duplicate event in two slots is an acceptable degradation, while a frozen game is not. The unused oldQEvent local goes away with the old loop.

One edge of the new regular draw is that it now parses the event of every regular line on each refill, not only the lines it happens to draw. A line without "|" or without two spaces in its machine text will now throw on the first refill. Before, it threw only when drawn. That is a content error in either case, and failing early is easier to notice. An empty regular list still fails in Random.Range indexing as before, and I leave that alone.

Here is an example. Saved values are Quest1Type 0, Quest1Number 14 and Quest1Progress 5, LastGivenSingleQuestNumber is 14, and the scripted list has 12 lines. Today LoadsAll throws on allQuests[0][14] and quests stay broken. With the new code, IsSavedQuestValid(0,14) is false, so slot 1 is marked. In the repair pass 14 < 11 is false, so SetNextRegularQuest picks a regular line whose event neither slot 0 nor slot 2 holds. The slot becomes type 1 with progress 0, and Save writes Quest1Type 1, the new number and progress 0.

A second example is a save with Quest2Type 7, from a corrupted pref. Today allQuests[7] throws. Now the type check rejects it, and slot 2 is refilled the same way.

For a normal save with valid values nothing observable changes. Type, number, progress, humanText, qEvent, goal, goldSkip, goldQuestSkip, goldQuestAward and goldAward come out of the same parsing. The text is still trimmed to the part before " [", no repair runs, and LoadsAll writes nothing, just as before. Complete, Quest.cs and the tests that read quests[1].type after Complete(1, true) see the same slot contents.

A test should pin down three things. First, a saved number past the end of the scripted list yields a slot with a valid type and number and progress 0, and the repaired values are persisted. Second, a valid save loads unchanged field for field. Third, SetNextRegularQuest, reached through Complete(n, true) once the scripted list is exhausted, returns even when every regular event is already held. Because questsAlreadyReaded is static, the tests will probably need a fresh process or a reset of that flag to exercise LoadsAll more than once.

@@ -1,7 +1,8 @@
 /*
  * Keeps three active quest slots in static state, reads the quest lists from the "Quest" text
  * resource and stores the slots with PlayerPrefs. LoadsAll must run first: it fills allQuests and
- * rebuilds each slot from its saved type, number and progress. Game code reports events through
+ * rebuilds each slot from its saved type, number and progress; a slot whose saved type or number
+ * no longer points into the lists gets a fresh quest instead. Game code reports events through
  * QEvent, and matching slots gain progress. When a slot reaches its goal, Complete pays the award
  * and refills the slot, first from the scripted list in order and then with random regular quests.
  * Completion can re-enter itself, because paying coins raises an "earn coin" event and a refilled
@@ -171,50 +172,49 @@
 	}
 
 	private static void SetNextRegularQuest(int numIn3){
-		int numberInQuests=0;
-		string oldQEvent=quests[numIn3].qEvent;
-		string nextQEvent=string.Empty;
-		string nextQuestText=string.Empty;
-		bool qAlreadyTaken=false;
-		
-		// Draws again while any slot, including the one being replaced, already tracks the same
-		// event. The inner loop clears the flag on each pass that finds no match.
-		do{
-			// The regular list must contain an event that no slot holds, or this draw repeats
-			// without end.
-			numberInQuests=UnityEngine.Random.Range(0,allQuests[1].Length);
-			nextQuestText=GetTextForQuest(1,numberInQuests);
-			nextQEvent=GetQEvent(nextQuestText);
-			for (int i = 0; i< quests.Length; i++){
-				if (quests[i].qEvent==nextQEvent){
-					qAlreadyTaken=true;
-					break;
-				}
-				qAlreadyTaken=false;
-			}
-			
-		}while (qAlreadyTaken);
-		
-		
-		quests[numIn3].type=1;
-		quests[numIn3].number=numberInQuests;
-		quests[numIn3].text=nextQuestText;
-		quests[numIn3].humanText=GetHumanTextForQuest(1,numberInQuests);
-		quests[numIn3].qEvent=nextQEvent;
-		
-		SetQuestGoalAwardAndSkipPrice(nextQuestText,numIn3);
+		// Collects every regular line whose event no slot tracks, including the slot being
+		// replaced, and draws one of them at random.
+		List<int> freeQuests=new List<int>();
+		for (int n=0;n<allQuests[1].Length;n++){
+			if (!IsQEventTaken(GetQEvent(GetTextForQuest(1,n)))) freeQuests.Add(n);
+		}
+		
+		int numberInQuests;
+		if (freeQuests.Count>0) numberInQuests=freeQuests[UnityEngine.Random.Range(0,freeQuests.Count)];
+		else numberInQuests=UnityEngine.Random.Range(0,allQuests[1].Length); //все события заняты: повтор лучше, чем зависание
+		
+		FillSlot(numIn3,1,numberInQuests);
+	}
+
+	private static bool IsQEventTaken(string qEvent){
+		for (int i = 0; i< quests.Length; i++){
+			if (quests[i].qEvent==qEvent) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets type, number, text, humanText, qEvent, goal, awards and skip prices of the slot from
+	/// the given line. The text keeps its award and skip part.
+	/// </summary>
+	private static void FillSlot(int slot, int type, int number){
+		quests[slot].type=type;
+		quests[slot].number=number;
+		quests[slot].text=GetTextForQuest(type,number);
+		quests[slot].humanText=GetHumanTextForQuest(type,number);
+		quests[slot].qEvent=GetQEvent(quests[slot].text);
+		SetQuestGoalAwardAndSkipPrice(quests[slot].text,slot);
+	}
+
+	private static bool IsSavedQuestValid(int type, int number){
+		// type picks the list and number the line in it, as GetTextForQuest reads them.
+		return type>=0 && type<allQuests.Length && number>=0 && number<allQuests[type].Length;
 	}
 
 	private static void SetNextSingleQuest(int numIn3){
-		quests[numIn3].type=0;
 		// The counter goes straight to PlayerPrefs below, not through Save.
 		lastGivenSingleQuestNumber+=1;
-		quests[numIn3].number=lastGivenSingleQuestNumber;
-		
-		quests[numIn3].text=GetTextForQuest(0,lastGivenSingleQuestNumber);
-		quests[numIn3].humanText=GetHumanTextForQuest(0,lastGivenSingleQuestNumber);
-		quests[numIn3].qEvent=GetQEvent(quests[numIn3].text);
-		SetQuestGoalAwardAndSkipPrice(quests[numIn3].text,numIn3);
+		FillSlot(numIn3,0,lastGivenSingleQuestNumber);
 		PlayerPrefs.SetInt("LastGivenSingleQuestNumber",lastGivenSingleQuestNumber);
 	}
 
@@ -305,57 +305,42 @@
 		allQuests[0]=lineByLine[0].Split(new string[] {"\n"},  StringSplitOptions.RemoveEmptyEntries);
 		allQuests[1]=lineByLine[1].Split(new string[] {"\n"},  StringSplitOptions.RemoveEmptyEntries); //разделили его на строки
 
-		// Without a save, the three slots start as scripted quests 0, 1 and 2, and the last given
-		// scripted quest defaults to 2 at the end, so the next one is 3.
-		quests[0].number=PlayerPrefs.GetInt("Quest0Number",0); //ищем номер квеста и добавляем его в структуру 
-		quests[1].number=PlayerPrefs.GetInt("Quest1Number",1);
-		quests[2].number=PlayerPrefs.GetInt("Quest2Number",2);
-
-		quests[0].progress=PlayerPrefs.GetInt("Quest0Progress",0);
-		quests[1].progress=PlayerPrefs.GetInt("Quest1Progress",0);
-		quests[2].progress=PlayerPrefs.GetInt("Quest2Progress",0);
-			
-		quests[0].type=PlayerPrefs.GetInt("Quest0Type",0);
-		quests[1].type=PlayerPrefs.GetInt("Quest1Type",0);
-		quests[2].type=PlayerPrefs.GetInt("Quest2Type",0);
-
-		for (int i=0;i<quests.Length;i++) quests[i].text = GetTextForQuest(quests[i].type, quests[i].number);
-		for (int i=0;i<quests.Length;i++) quests[i].humanText = GetHumanTextForQuest(quests[i].type, quests[i].number);
-		for (int i=0;i<quests.Length;i++) quests[i].qEvent = GetQEvent(quests[i].text);
-
+		// Read before the slots are rebuilt, because refilling a broken slot may hand out the next
+		// scripted quest. Without a save it defaults to 2, so the next one is 3.
+		lastGivenSingleQuestNumber=PlayerPrefs.GetInt("LastGivenSingleQuestNumber",2);
+
+		// Without a save, the three slots start as scripted quests 0, 1 and 2.
+		bool[] broken=new bool[quests.Length];
 		for (int i=0;i<quests.Length;i++){
-			string qtext=quests[i].text;
-			
-			quests[i].goal= int.Parse(qtext.Split(' ')[2]); //goal
-			
-			string skipText = qtext.Substring(qtext.IndexOf(" skip ")+6);
-			if (skipText.Contains("goldquest")){
-				quests[i].goldQuestSkip= int.Parse(skipText.Substring(skipText.IndexOf(" ")+1)); 
-				quests[i].goldSkip=-1;
+			int type=PlayerPrefs.GetInt("Quest"+i+"Type",0);
+			int number=PlayerPrefs.GetInt("Quest"+i+"Number",i); //ищем номер квеста и добавляем его в структуру
+			quests[i].progress=PlayerPrefs.GetInt("Quest"+i+"Progress",0);
+			if (IsSavedQuestValid(type,number)) FillSlot(i,type,number);
+			else broken[i]=true;
+		}
+
+		// A saved type or number that no longer points into the lists, for example after the
+		// resource lost lines, cannot be looked up. Such a slot gets a fresh quest the same way
+		// Complete refills one, after the valid slots are in place so the regular draw can avoid
+		// their events. Its old progress is dropped.
+		bool repaired=false;
+		for (int i=0;i<quests.Length;i++){
+			if (!broken[i]) continue;
+			if (lastGivenSingleQuestNumber<(allQuests[0].Length-1)){
+				SetNextSingleQuest(i);
 			}
 			else{
-				quests[i].goldSkip= int.Parse(skipText.Substring(skipText.IndexOf(" ")+1));
-				quests[i].goldQuestSkip=-1;
-			}
-				
-			
-			int startAwardInd = qtext.IndexOf("[");
-			int endAwardInd = qtext.IndexOf(",");
-				
-			quests[i].goldQuestAward= int.Parse(qtext.Substring(startAwardInd+1,endAwardInd-startAwardInd-1));
-				
-			int endAwardIndEnd=qtext.IndexOf("]");
-			if (endAwardIndEnd-endAwardInd>1)
-				quests[i].goldAward= int.Parse(qtext.Substring(endAwardInd+1, endAwardIndEnd-endAwardInd-1));
-			else quests[i].goldAward=-1;
-				
-
-			// After this, text holds only the part before " [". Goal parsing in Complete still
-			// works, because the goal is the third word.
-			quests[i].text=qtext.Remove(qtext.IndexOf(" [")); //ищем текст самого квеста и добавляем его в структуру
-		}
-
-		lastGivenSingleQuestNumber=PlayerPrefs.GetInt("LastGivenSingleQuestNumber",2);
+				SetNextRegularQuest(i);
+			}
+			quests[i].progress=0;
+			repaired=true;
+		}
+
+		// After this, text holds only the part before " [". Goal parsing in Complete still
+		// works, because the goal is the third word.
+		for (int i=0;i<quests.Length;i++) quests[i].text=quests[i].text.Remove(quests[i].text.IndexOf(" [")); //ищем текст самого квеста и добавляем его в структуру
+
+		if (repaired) Save();
 		questsAlreadyReaded=true;
 	}
 
